ffVehicle_v1.SetCustomTag can leave a vehicle holding a mix of old and new attributes.

If a tag has more fields than there are attributes, the method logs an error but has already stored the first nine pieces. The object ends up half-updated even though the tag was rejected.

If an accepted tag has fewer fields than attributes, the missing ones keep whatever an earlier tag set. For example, a tag without a white/black list entry still reports the previous vehicle's entry.

A tag should be applied completely or not at all. Attributes a valid tag does not carry should read as empty.

SetCustomTag splits the tag on ';' and runs two early checks that reject a tag before anything is written. The first rejects fewer than (int)AttributeOrder.WhiteBlackList pieces, which is 8. The second rejects a tag whose last piece is not empty. After that a loop walks pieces 0 to Length - 2 and writes each one straight into m_attributesByOrder under (AttributeOrder)i. Inside that loop it checks Enum.IsDefined and bails out with "Not defined" as soon as an index has no enum member.

The problem is the order of those last two things. The Enum.IsDefined check fires only after earlier iterations have already overwritten live attributes. AttributeOrder runs from 0 to 8, so an 11-piece tag has an undefined index 9. By the time the loop reaches it, pieces 0 to 8 are already stored. The method logs an error and returns, and the object now reflects a tag it claims to have rejected. The comment above the loop even describes this, but it is the kind of behaviour nobody would want from a parser that reports failure.

The second defect is quieter. The loop assigns only the positions the tag actually carries, and nothing resets the rest. The sample tag `5197XM;KR;07;black;9;;;whiteOnDARKBLUE;` splits into 9 pieces, so indices 0 to 7 are written. WhiteBlackList keeps whatever it held before. Something similar happens with an 8-piece tag, which the length check lets through: both PlateColor and WhiteBlackList stay stale. On a fresh object that stale value is "", so the bug only shows when one ffVehicle_v1 instance is fed several tags. Then it reports one vehicle's list entry alongside another vehicle's plate.

A concrete run makes both visible. I call SetCustomTag first with "A;KR;07;black;9;b;m;pc;wl;", which is 10 pieces, so all nine attributes are set and whiteBlackList is "wl". If I then call it with the sample tag, today's code leaves whiteBlackList at "wl". After the fix it reads "". If instead the second call gets "P;C;R;V;T;B;M;PC;W;X;" (11 pieces), today plateNumber becomes "P", whiteBlackList becomes "W", and so on, and then "Not defined" is logged. After the fix the same error is logged and every attribute still holds the values from the first call.

The fix I want is to parse into a staging dictionary and touch m_attributesByOrder only once the whole tag has passed every check. The staging dictionary starts with every AttributeOrder member set to "". The existing per-piece loop then fills it exactly as before, with the same Enum.IsDefined test and the same "Not defined" message. If that loop bails out, the staging copy is simply discarded. If it completes, every entry of the staging copy is copied over. Attributes the tag did not carry therefore become "" instead of inheriting an old value.

I also considered keeping the in-place loop and adding a separate up-front bound check against the enum's member count. That would fix the partial write. But it duplicates the definedness rule in a second form that assumes the enum values are contiguous. It also still would not address stale trailing attributes. Staging keeps the existing Enum.IsDefined rule as the single source of truth, so the accepted and rejected inputs stay exactly as they are today. Only the effect on the object changes.

Building "every attribute set to empty" is now needed in two places: the constructor and the parser. So I am pulling the constructor's Enum.GetValues loop into a private static helper that returns a fresh dictionary, and both callers will use it. The constructor's behaviour is unchanged. It still ends with one "" entry per AttributeOrder member, so the getters still never throw KeyNotFoundException.

The validation itself moves into a private static method that takes the split array and returns either the filled staging dictionary or null. SetCustomTag keeps the Split call, so a null tag still throws NullReferenceException at the same point. It then calls the parser and clears customTagParsed right away. Then it either returns on null or commits. That leaves a single Array.Clear on the split pieces instead of one per exit, and every path still wipes them.

The file deliberately clears the split array on every path. For the same reason, I clear the staging dictionary after committing it, and also when the parser abandons it on the "Not defined" path. That way no second copy of the tag's values lingers any longer than the first did.

The error messages stay byte for byte: "Unexpected length", "Unexpected the last value" and "Not defined". Their order stays too, because the length check still runs before the trailing-separator check, and both still run before the per-piece loop. The minimum of 8 pieces is not something I am changing. An 8-piece tag is still accepted, and it now yields "" for PlateColor and WhiteBlackList instead of stale values.

Several comments become false and need mending. The comment above the loop describes the partial store on 11 or more pieces and says WhiteBlackList "keeps its earlier value" with 9 pieces; both statements are wrong after this. The constructor's summary should say that a rejected tag leaves every attribute as it was. The class summary should state the all-or-nothing rule, since that is now the contract callers can rely on.

For edge cases: an empty string still splits into one piece and fails the length check, with nothing written. A tag without the trailing ';' still fails the last-value check with nothing written. A 10-piece tag, meaning nine fields plus the trailing separator, fills every attribute, and the empty last piece is still skipped because the loop stops at Length - 2. The commit loop iterates over the staging dictionary while writing into the other dictionary, so there is no modification-during-enumeration issue.

Callers will notice two differences. A rejected over-long tag no longer changes any attribute. An accepted tag with fewer than nine fields resets the missing attributes to "" instead of keeping earlier ones. Both are the point of the task. The public surface is untouched: the properties, SetCustomTag's signature, the enum and the Version field all stay the same, and WDEvent_v1 is not involved.

A test should pin down three things. First, after a full 10-piece tag, a following 11-piece tag leaves all nine getters at their earlier values. Second, after a full tag, the 9-piece sample tag leaves whiteBlackList as "". Third, an 8-piece tag leaves both plateColor and whiteBlackList as "". It would also be worth asserting that a fresh object, or one fed only invalid tags, returns "" from every getter.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Vehicle attributes parsed from a semicolon-separated custom tag. Each piece's position
-    /// selects its AttributeOrder key.
+    /// selects its AttributeOrder key. A tag is applied as a whole or not at all: a rejected tag
+    /// changes no attribute, and an accepted tag resets every attribute it does not carry to "".
     /// </summary>
     public class ffVehicle_v1
     {
@@ -108,17 +109,28 @@
 
         /// <summary>
         /// Every attribute starts as "", so the getters never throw KeyNotFoundException, even if
-        /// SetCustomTag is never called or rejects its input.
+        /// SetCustomTag is never called or rejects its input. A rejected tag leaves every
+        /// attribute as it was.
         /// </summary>
         public ffVehicle_v1()
         {
+            m_attributesByOrder = CreateEmptyAttributes();
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with one "" entry per AttributeOrder member.
+        /// </summary>
+        private static Dictionary<AttributeOrder, string> CreateEmptyAttributes()
+        {
             var ordericEnums = Enum.GetValues(typeof(AttributeOrder)).Cast<AttributeOrder>();
-            m_attributesByOrder = new Dictionary<AttributeOrder, string>(ordericEnums.Count());
+            var attributes = new Dictionary<AttributeOrder, string>(ordericEnums.Count());
 
             foreach (AttributeOrder value in ordericEnums)
             {
-                m_attributesByOrder[value] = "";
-            }
+                attributes[value] = "";
+            }
+
+            return attributes;
         }
 
 
@@ -129,40 +141,66 @@
             // A null tag throws here. An empty tag splits into one piece and is rejected by the
             // length check.
             string[] customTagParsed = customTag.Split(';');
+
+            Dictionary<AttributeOrder, string> parsedAttributes = ParseCustomTag(customTagParsed);
+            Array.Clear(customTagParsed, 0, customTagParsed.Length);
+
+            // A rejected tag leaves every attribute as it was.
+            if (parsedAttributes == null)
+            {
+                return;
+            }
+
+            // The tag passed every check, so all attributes are replaced together. Attributes the
+            // tag does not carry are "" here rather than the value of an earlier tag.
+            foreach (KeyValuePair<AttributeOrder, string> attribute in parsedAttributes)
+            {
+                m_attributesByOrder[attribute.Key] = attribute.Value;
+            }
+
+            parsedAttributes.Clear();
+        }
+
+        /// <summary>
+        /// Validates the split tag and returns a full set of attributes, or null if the tag is
+        /// rejected. Nothing is written to any instance here.
+        /// </summary>
+        private static Dictionary<AttributeOrder, string> ParseCustomTag(string[] customTagParsed)
+        {
             // (int)WhiteBlackList is 8, so at least 8 pieces are needed. The sample tag splits
             // into 9 pieces because of its trailing ';'.
             if (customTagParsed.Length < (int)AttributeOrder.WhiteBlackList)
             {
                 m_logger.WriteError("Unexpected length");
-                Array.Clear(customTagParsed, 0, customTagParsed.Length);
-                return;
+                return null;
             }
 
             // The tag must end with ';'. The empty last piece is skipped by the loop.
             if (customTagParsed.Last() != string.Empty)
             {
                 m_logger.WriteError("Unexpected the last value");
-                Array.Clear(customTagParsed, 0, customTagParsed.Length);
-                return;
-            }
-
-
-            // Piece i goes to AttributeOrder i. With 9 pieces, WhiteBlackList keeps its earlier
-            // value. With 11 or more pieces, index 9 is undefined, so the method returns after
-            // pieces 0 to 8 have already been stored.
+                return null;
+            }
+
+            // Every attribute starts as "", so positions the tag does not reach stay "". With
+            // 9 pieces, WhiteBlackList is "". With 11 or more pieces, index 9 is undefined and
+            // the whole tag is rejected before any attribute of the instance is touched.
+            Dictionary<AttributeOrder, string> parsedAttributes = CreateEmptyAttributes();
+
+            // Piece i goes to AttributeOrder i.
             for (int i = 0; i < customTagParsed.Length - 1; ++i)
             {
                 if (!Enum.IsDefined(typeof(AttributeOrder), i))
                 {
                     m_logger.WriteError("Not defined");
-                    Array.Clear(customTagParsed, 0, customTagParsed.Length);
-                    return;
+                    parsedAttributes.Clear();
+                    return null;
                 }
 
-                m_attributesByOrder[(AttributeOrder)i] = customTagParsed[i];
-            }
-
-            Array.Clear(customTagParsed, 0, customTagParsed.Length);
+                parsedAttributes[(AttributeOrder)i] = customTagParsed[i];
+            }
+
+            return parsedAttributes;
         }
     }
 
